The drive to the lookout point has no traffic and never enforces traffic rules. The state already has difficulty-based traffic setup, an outlaw monitor hookup and a score penalty, but none of them run. The trip should spawn traffic scaled to difficulty and penalise rule-breaking until the state ends.

Today the constructor shows the HUD, sets the target, minimap, camera and level timer, and subscribes to score events. It never calls SetupNavigationAI or SetupTrafficOutlawMonitor. So this state never switches on the car spawner or sets its cap, which would be 7, 12 or 15 for Easy, Medium or Hard and 10 otherwise. It also never wires StartPlayerIsOutlaw, CountdownStayPlayerIsOutlaw, StayOutlawScorePenalty or StopPlayerOutlaw to the monitor. Dispose already calls StopPlayerOutlaw to clear leftover warnings, which shows the outlaw flow was meant to be live here. For example, a Medium level today gets no traffic from this state and no penalty. With the change it gets a spawner capped at 12 cars around the player, and each time the monitor fires OutlawEvent, 50 points are subtracted as a TrafficOutlaw entry.

I call both existing setup methods from the constructor rather than rebuilding the logic. Order matters. SetupTrafficOutlawMonitor reads input.target to exempt the target's collider, so it must run after SetupTarget. I place both calls after SetUpLevelTimer, where the target and player are already set.

Turning the subscriptions on creates a lifetime problem. The monitor is a singleton, so the four handlers would outlive this state. After a Failure or AccidentObservation hand-over, a late OutlawEvent could still subtract points or flip the HUD warning. A retry that builds a new InvestigationTrip would stack a second set of handlers. Dispose therefore detaches all four the same way it already detaches the score handler: removing a fresh delegate for the same instance method matches the one added. The unsubscribes go before the existing StopPlayerOutlaw call, so no handler can switch the warning back on after it is cleared. I leave the car spawner active and the monitor's target and exception areas alone, because the next states may rely on them, and the monitor probably offers no matching removal for exception areas.

The file header describes what the constructor sets up, so it has to mention traffic and the monitor too. A test should check two things: an OutlawEvent raised after Dispose no longer changes the score, and the spawner cap follows the level's difficulty.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed drive toward the lookout point. The constructor shows the HUD, sets the target,
- * minimap, third-person camera and level timer, and subscribes to score events. Each UpdateState
+ * minimap, third-person camera and level timer, starts difficulty-scaled traffic and the traffic
+ * outlaw monitor, and subscribes to score events. Each UpdateState
  * checks, in order, player health, the time-up flag and the checkpoint flag, and on a hit disposes
  * and hands over to Failure or AccidentObservation. Otherwise it refreshes HUD health and the
  * countdown and ticks the level timer. The timer callback and the score handler only set flags, so
@@ -27,6 +28,9 @@
 		SetUpMinimapMarkers (input);			
 		SetUpCamera(_player);
         SetUpLevelTimer(input);
+		// Runs after SetupTarget, since the monitor exempts the target's collider.
+		SetupNavigationAI(input);
+		SetupTrafficOutlawMonitor(input);
 		
 		GameRoot.Ads.ShowMissionStartAds();
 		ScoreController.instance.scoreIncEvent += new ScoreController.ScoreIncHandler(OnCheckpointReached);
@@ -201,6 +205,12 @@
 		// Removing a new delegate for the same instance method detaches the one added in the
 		// constructor, since delegates compare equal by target and method.
 		ScoreController.instance.scoreIncEvent -= new ScoreController.ScoreIncHandler(OnCheckpointReached);
+		// Detaches the outlaw handlers added in SetupTrafficOutlawMonitor, so the monitor can no
+		// longer change the HUD or the score once this state is gone.
+		TrafficOutlawMonitor.instance.StartOutlawEvent -= new TrafficOutlawMonitor.TrafficOutlaw(StartPlayerIsOutlaw);
+		TrafficOutlawMonitor.instance.CountdownOutlawEvent -= new TrafficOutlawMonitor.CountdownOutlaw(CountdownStayPlayerIsOutlaw);
+		TrafficOutlawMonitor.instance.OutlawEvent -= new TrafficOutlawMonitor.TrafficOutlaw(StayOutlawScorePenalty);
+		TrafficOutlawMonitor.instance.BackToEvent -= new TrafficOutlawMonitor.TrafficOutlaw(StopPlayerOutlaw);
 		// Clears any outlaw warning and counter left on screen when leaving this state.
 		StopPlayerOutlaw();
     }
